The port setup of the object comparison node is hard to read and easy to break. Its setup method takes eleven Guid values in a row, alternating between a port's own id and the port it connects to, so a swapped or shifted argument still compiles and silently wires the node wrongly. The two object inputs are also built by near-identical blocks that must be kept in step. Please make each port's pair of ids travel together and describe the object inputs once. Port order, names, types, saved connections and the comparison result must stay exactly as they are.

MakeIO is the one place where this node builds its ports, and both constructors go through it. Its signature is eleven Guid parameters: the node instance id, then five pairs of a port id and a connection reference. Every parameter has the same type, so the compiler has nothing to say about the order. The names such as aInputId and aInputRef help inside the method, but at the call sites only position counts.

The constructor for a brand new node shows this best. It passes Guid.NewGuid() and NodeTree.INVALID_GUID five times over, spread across two lines, and a reader has to count to see that the alternation is right. If two neighbouring values are exchanged there, the port takes INVALID_GUID as its own identity and a random Guid as its connection, and everything still compiles. The file-based constructor is tidier, one port per line, but that grouping is only layout and the method receives a flat run of values.

The second awkward spot is the pair of object inputs. Inputs a and b are each made with the same constructor, the same GameObject type and the same SYMBOL_CIRCLE_FILLED, get their OutputReference, and are put in Inputs. Only the ids, the display name and the receiving field differ. The node compares like with like, so these two ports should never drift apart, yet today a change to one block has to be repeated by hand in the other.

The cause is the same in both cases: the file has no notion of "the ids of one port". I introduce a small private struct, PortIds, with an Identity and a Connection, and let MakeIO take the node id plus five of those. A nested private type is enough, because only this class passes the values around. The fields are readonly, so a pair cannot be half changed on its way from the constructor to the port.

With that in place the new-node constructor becomes five calls to NewPort, which pairs a fresh Guid with INVALID_GUID. The rule that a new port starts unconnected is then written once instead of five times. The two object inputs go through AddObjectInput, which takes a pair and a display name, builds the GameObject port, puts it in Inputs and returns it for m_AInput or m_BInput.

I consider two other routes. One general helper for every port would need the type and the symbol as arguments, and the flow input also needs its RunAction while the result output takes a delegate, so it would trade one long parameter list for another. Passing the NodeFileEntry straight into MakeIO would suit the file-based constructor, but a new node has no entry, so I would need a null branch or a made-up entry. Pairing the ids serves both constructors equally and leaves the flow ports and the result output written out where they are.

Take a saved node whose Inputs[1] has identity X and connection Y, and whose Inputs[2] has identity P and connection Q. Today X and Y arrive as the fourth and fifth arguments of MakeIO, and input "a" is created with id X and OutputReference Y; P and Q arrive sixth and seventh and go to "b". With the pairs, the third argument holds X and Y and the fourth holds P and Q, and AddObjectInput yields the same two ports. For a new node, "a" gets a fresh Guid as its id and INVALID_GUID as its OutputReference both before and after.

Order is the constraint I must not disturb. Saved ports are read back by index, so Inputs has to stay flow, a, b and Outputs has to stay flow, result. The two AddObjectInput calls sit between the flow input and the flow output, a before b, which keeps that sequence. The one tiny difference is that m_AInput and m_BInput are assigned just after their port joins Inputs rather than just before. Both are still set before the result output is created with its IsEqual delegate, so that delegate has its inputs from the start.

Nothing outside the class needs to follow. NodeFactory builds this node through the two public constructors, with a tree and a new Guid or with a tree, file and entry, and both signatures are untouched. The pairing does not make every mistake impossible: a and b can still be exchanged as whole pairs, and the two Guids within one PortIds can too. But each pair now stands alone, so such a slip is visible at a glance and can no longer shift every value after it.

A test should build a node from an entry with ten distinct Guids and check that each lands on the right port as identity or reference, with "a" and "b" in second and third place in Inputs. A second case should create a new node and check that five distinct ids come out, each with INVALID_GUID as its reference. Those two would catch any misplaced pair.

@@ -28,12 +28,24 @@
         InputBase m_BInput;
         OutputBase m_BoolOutput;
 
+        // The two GUIDs that belong to one port: its own identity and the port it connects to.
+        struct PortIds
+        {
+            public readonly Guid Identity;
+            public readonly Guid Connection;
+
+            public PortIds(Guid identity, Guid connection)
+            {
+                Identity = identity;
+                Connection = connection;
+            }
+        }
+
         public CompareObjectsNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
         {
             // Five fresh port GUIDs, each left unconnected with INVALID_GUID.
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, NewPort(), NewPort(), NewPort(), NewPort(), NewPort());
         }
 
         public CompareObjectsNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
@@ -42,43 +54,50 @@
             // Saved ports map by position: inputs are flow, a, b and outputs are flow, result,
             // matching the order MakeIO adds them, so that order must stay fixed.
             MakeIO(nodeFileEntry.Identity,
-                nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-                nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-                nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+                new PortIds(nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid),
+                new PortIds(nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid),
+                new PortIds(nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid),
+                new PortIds(nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid),
+                new PortIds(nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid));
         }
 
 
-        void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, 
-            Guid aInputId, Guid aInputRef, Guid bInputId, Guid bInputRef,
-            Guid flowOutputId, Guid flowOutputRef, Guid boolOutputId, Guid boolOutputRef)
+        void MakeIO(Guid nodeInstanceGuid, PortIds flowIn, PortIds a, PortIds b, PortIds flowOut, PortIds result)
         {
-            InputBase flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            flowInput.OutputReference = flowInputRef;
+            InputBase flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowIn.Identity, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            flowInput.OutputReference = flowIn.Connection;
             flowInput.RunAction = RunAction;
             Inputs.Add(flowInput);
 
             // Both object inputs are typed GameObject, and IsEqual reads each one with
             // GetGameObjectId.
-            m_AInput = new InputBase(NodeTree, nodeInstanceGuid, aInputId, "a", NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
-            m_AInput.OutputReference = aInputRef;
-            Inputs.Add(m_AInput);
+            m_AInput = AddObjectInput(nodeInstanceGuid, a, "a");
+            m_BInput = AddObjectInput(nodeInstanceGuid, b, "b");
 
-            m_BInput = new InputBase(NodeTree, nodeInstanceGuid, bInputId, "b", NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
-            m_BInput.OutputReference = bInputRef;
-            Inputs.Add(m_BInput);
-
-            OutputBase flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            flowOutput.InputReference = flowOutputRef;
+            OutputBase flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOut.Identity, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            flowOutput.InputReference = flowOut.Connection;
             Outputs.Add(flowOutput);
 
             // IsEqual runs on every read of this output, not once per flow run, so no result field
             // is kept.
-            m_BoolOutput = new BoolOutput(NodeTree, nodeInstanceGuid, boolOutputId, () => { return IsEqual(); }, false);
+            m_BoolOutput = new BoolOutput(NodeTree, nodeInstanceGuid, result.Identity, () => { return IsEqual(); }, false);
             m_BoolOutput.DisplayName = "result";
-            m_BoolOutput.InputReference = boolOutputRef;
+            m_BoolOutput.InputReference = result.Connection;
             Outputs.Add(m_BoolOutput);
+        }
+
+        // Ids for a port of a new node, which starts out unconnected.
+        PortIds NewPort()
+        {
+            return new PortIds(Guid.NewGuid(), NodeTree.INVALID_GUID);
+        }
+
+        InputBase AddObjectInput(Guid nodeInstanceGuid, PortIds ids, string displayName)
+        {
+            InputBase input = new InputBase(NodeTree, nodeInstanceGuid, ids.Identity, displayName, NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
+            input.OutputReference = ids.Connection;
+            Inputs.Add(input);
+            return input;
         }
 
         public void RunAction()
